Most data event handlers for the item classification form work on whichever form is active, not on the form that raised the event. If another window is in front, an add, update or delete is checked against the wrong form's values, and after an add or load the wrong form is changed. Every handler should read, freeze and write only the form the event belongs to. In the before-add, before-update, before-delete and after-load handlers, failing to reach that form or to create the classification document should be reported through the bubble result, not thrown out of the handler.

The before-add, before-update, before-delete and after-load handlers each start by taking ConnectionHolder.Application.Forms.ActiveForm. They then freeze that form and pass it to LoadFromForm on a new classification bean. OnFormDataAddAfter goes through ActiveForm as well, and clears the GroupName user data source there. None of them looks at the FormUID carried by the businessObjectInfo argument, although that value names the form the event is about.

The active form is a property of the user interface at that moment, not of the event. Usually the two coincide, because the user saves the window they are looking at. They differ when a data event fires while another window is in front, for example when code drives the classification form in the background or opens a second window during the save. In such a case the handler works on a form that has nothing to do with the record being saved.

OnFormDataUpdateAfter already does the right thing: it resolves the form with this.GetApplication().Forms.Item(businessObjectInfo.FormUID). Its comment even states that it differs from the other handlers. So the correct lookup is already known to work in this class, and the defect is that five handlers do not use it.

Take an event whose FormUID is "F_12" while the active form is "F_15". Under the present lines, OnFormDataUpdateBefore freezes F_15 and calls LoadFromForm with F_15. The bean is therefore either filled from the wrong window or fails on items that F_15 does not have. In the failing case the catch calls SetBubbleEvent(false, ex.Message), so a valid update is cancelled with a misleading message. Under the new lines the lookup returns F_12, and the same bean calls read F_12 while F_15 is left alone.

The delete path is the most worrying one. The bean is loaded from the form, and CanDelete then decides whether the delete goes ahead. If the values come from another form, the answer concerns another object. A delete that should be refused could pass, or a harmless one could be stopped. OnFormDataAddAfter has a smaller version of the problem: with F_15 active it either clears a GroupName value on F_15 or throws because that data source is missing there, and the value on F_12 stays filled in.

The simplest fix would be to replace the ActiveForm expression in each handler and leave everything else as it is. I don't think that is enough, because of where the lookup stands. In the handlers that have a catch, the form is fetched before the try begins. ActiveForm almost always returns something, but a lookup by FormUID can fail if the form has already closed. That exception would then leave the handler instead of cancelling the operation with a message, as the catch does for every other failure.

So the lookup has to move inside the try, and the finally then has to cope with a form that was never found. Repeating that shape in four handlers means four copies of the same null check and the same ordering, and that repetition makes it easy for the handlers to drift apart. I prefer a private method, RunOnEventForm, that finds the form, freezes it, runs the handler's work with it, turns an exception into SetBubbleEvent(false, ex.Message) and unfreezes it. The work receives the form as its argument, so the form that is frozen and the form that is read cannot differ.

The lookup itself goes into a second private method, GetEventForm. OnFormDataAddAfter and OnFormDataUpdateAfter call it directly, because neither has a catch around its whole body today and I don't want to change that: an exception from the lookup still propagates. For OnFormDataUpdateAfter the lookup expression is the same as before, only moved. Its comment has to change, because the first half, about being unlike the other handlers, stops being true.

Both methods take the event argument by ref, as the handlers do. A C# lambda cannot capture a ref parameter, but none of the lambdas needs it: only the form goes in, and SetBubbleEvent is reached through the instance. Action comes from System, which the class already relies on for Exception, so no new using line is needed. I also leave the existing using for CylaLia.Core.Connection alone, since GetApplication may depend on it.

One detail in OnFormDataDeleteBefore changes as a consequence. Today the bean is created between the form lookup and the try, so an exception from CreateDocument escapes the handler. Once the whole body runs inside RunOnEventForm, that exception cancels the delete and shows its message. OnFormDataAddBefore already creates its bean inside the try, so this brings the delete into line. It is also the safer outcome, since a delete whose check could not even be prepared should not slip through.

Now take a FormUID of "F_12" for a form that no longer exists when OnFormDataAddBefore runs. Forms.Item throws inside the try, the catch passes false and the exception's message to SetBubbleEvent, and form is still null, so the finally skips Freeze(false). Without that null check, the finally would raise a NullReferenceException of its own and hide the real reason. If Freeze(true) itself throws, form is already set and Freeze(false) is still called, which matches the present handlers.

The successful results stay as they are. The add and update handlers still call SetBubbleEvent(true) when the bean accepts the form, and the delete handler still sets nothing when CanDelete allows it, because RunOnEventForm only touches the bubble result on an exception. OnFormDataLoadAfter also keeps its catch behaviour, even though a false bubble result after a load probably has no effect. Whether that call is useful at all is a separate question.

The comment at the top of the file needs attention too. It says that every handler freezes the form, which is already wrong for OnFormDataAddAfter, and it does not say which form is meant. I want it to state that the handlers follow the event's FormUID, since that is the rule a later handler must keep. The remark about why the form is frozen belongs in RunOnEventForm, next to the call it explains.

A test needs a fake application with two forms, where the event names one and the other is active. For each handler it should check that the named form is the only one read, written or frozen, and that every Freeze(true) is matched by a Freeze(false). A second group should use a FormUID that is not found. The four handlers that go through RunOnEventForm should then report false with the lookup's message and throw nothing, while OnFormDataAddAfter and OnFormDataUpdateAfter should let the exception through. One more case should make bean creation fail in OnFormDataDeleteBefore and expect a cancelled delete with the form unfrozen.

@@ -5,7 +5,8 @@
  * LoadToFormBeforeAdd or LoadToFormBeforeUpdate; a false result or an exception cancels the
  * operation through SetBubbleEvent(false, message). Before delete, CanDelete decides whether the
  * delete goes ahead. After update and after load, LoadToForm repopulates the form. Every handler
- * freezes the form while it works and unfreezes it in finally.
+ * works on the form named by the event's FormUID, whichever form is active, and all except
+ * OnFormDataAddAfter freeze that form while they work and unfreeze it in finally.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -29,14 +30,8 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnEventForm(ref businessObjectInfo, form =>
             {
-                // Freezing stops the form redrawing while the bean writes values; the finally
-                // block unfreezes it even when an exception is caught.
-                form.Freeze(true);
-
-
                 API.Documents.ItemClassification.IItemClassification item = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as API.Documents.ItemClassification.IItemClassification;
                 (item as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 // On failure the bean's ErrorDescription becomes the message shown when the add is
@@ -46,29 +41,20 @@
                 else
                     SetBubbleEvent(true);
 
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally { form.Freeze(false); }
-
+            });
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // After an add, this clears the GroupName user data source on the active form, which
-            // must already exist or Item throws.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // After an add, this clears the GroupName user data source on the form that raised the
+            // event. The data source must already exist on that form or Item throws.
+            GetEventForm(ref businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnEventForm(ref businessObjectInfo, form =>
             {
-                form.Freeze(true);
-
                 API.Documents.ItemClassification.IItemClassification item = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as API.Documents.ItemClassification.IItemClassification;
                 (item as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
@@ -79,20 +65,14 @@
                 else
                     SetBubbleEvent(true);
 
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally { form.Freeze(false); }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this resolves the form from the event's FormUID rather
-            // than the active form; there is no catch here, so exceptions propagate after the
+            // Unlike RunOnEventForm, there is no catch here, so exceptions propagate after the
             // finally unfreezes the form.
-            SAPbouiCOM.Form form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            SAPbouiCOM.Form form = GetEventForm(ref businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -116,12 +96,9 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
+            RunOnEventForm(ref businessObjectInfo, form =>
+            {
                 API.Documents.ItemClassification.IItemClassification c = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as API.Documents.ItemClassification.IItemClassification;
-            try
-            {
-                form.Freeze(true);
                 (c as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 // When CanDelete returns false, a status bar message is shown by its key and the
                 // delete is cancelled; when it returns true, the bubble result is left unchanged.
@@ -131,14 +108,7 @@
                     SetBubbleEvent(false, c.ErrorDescription);
                 }
 
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally { form.Freeze(false); }
-
-
+            });
         }
 
         /// <summary>
@@ -147,20 +117,50 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnEventForm(ref businessObjectInfo, form =>
             {
-                form.Freeze(true);
                 API.Documents.ItemClassification.IItemClassification item = API.Core.Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemClassification) as API.Documents.ItemClassification.IItemClassification;
                 (item as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 (item as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
 
+            });
+        }
+
+        /// <summary>
+        /// Returns the form that raised the data event. Another form can be active at that moment,
+        /// so the form is looked up by the event's FormUID and not taken from ActiveForm.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Runs the work on the form that raised the data event and keeps that form frozen
+        /// meanwhile. Any exception, including a failed form lookup, sets a false bubble result
+        /// with the exception's message.
+        /// </summary>
+        private void RunOnEventForm(ref PBusinessObjectInfo businessObjectInfo, Action<SAPbouiCOM.Form> work)
+        {
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                form = GetEventForm(ref businessObjectInfo);
+                // Freezing stops the form redrawing while the bean writes values; the finally
+                // block unfreezes it even when an exception is caught.
+                form.Freeze(true);
+                work(form);
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);
             }
-            finally { form.Freeze(false); }
+            finally
+            {
+                // The form is still null when the lookup itself failed.
+                if (form != null)
+                    form.Freeze(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
